The steps that finish a message box are written out three times in CMsgBoxControl: when an invalid head is dropped, in CloseMsgBox and in OnClkResult. Each copy pops the head, clears the active flag, looks the window up by a literal name and destroys it, with small differences between them. The opening path repeats the same lookup and puts its "already on screen" exit after the whole creation block. Please bring this down to one definition of each step and make the opening path read straight through. Nothing callers notice may change: callbacks, return values, order and window handling stay as they are.

The control has one small piece of state to keep consistent when a box ends: the head entry in m_listAll, the m_bActive flag, and the WndMsgBox object under the UI camera. Today three separate spots do that by hand. The branch that drops an invalid head, CloseMsgBox and OnClkResult each call RemoveFirst, set m_bActive to false, search the camera for a child called "WndMsgBox" and destroy it if it is there.

The copies have already drifted in small ways. CloseMsgBox returns early when the camera is null and then tests the camera for null again inside the lookup, which can never matter there. The invalid-head branch does the same, because a null camera has already caused a return of false. Only OnClkResult really needs that inner test, since it fetches the camera late and has no guard of its own. Someone comparing the three has to work out which differences are deliberate.

The only deliberate difference I find in how the state is wound up is bDestroyUI. OnClkResult always pops the head and clears the flag, but touches the window only when it is asked to. The other two always destroy it. That makes a single private method with a bool parameter a natural fit: RemoveHead(true) for the two unconditional cases, RemoveHead(bDestroyUI) for the result path. The parameter keeps the name the public method already uses.

I consider having OnClkResult call CloseMsgBox when bDestroyUI is true, since the code almost suggests it. It is wrong, though. CloseMsgBox does nothing at all when the camera is null, whereas OnClkResult still pops the entry and clears m_bActive in that case. Reusing it would leave an answered entry at the head with the flag still set if the camera were gone. The shared method therefore has to sit below both, with CloseMsgBox keeping its own guard in front.

The order inside the shared method matters a little, so I keep it: pop, clear the flag, then deal with the window. The camera is fetched only when the window is to be destroyed, as OnClkResult does now. The visible cost is that CloseMsgBox and the invalid-head branch ask for the camera a second time. That is probably a plain getter chain, and I prefer the repeat call to a camera parameter that would mean nothing when the window is left alone.

The window lookup becomes FindWindow, which takes the camera and tolerates null, returning null in that case. That tolerance is what OnClkResult relies on today. The same method serves the opening path, so the question of whether a box window exists is asked in one way everywhere. The camera chain itself, CRoot.GetInstance().GetCamera().GetUICamera(), also moves behind a small private method because it is spelled out three times.

The name "WndMsgBox" is a contract between creation and lookup: the opening path renames the instance to it, and every search depends on that exact string. A typo in any one of the five literals would leave an orphan window or let a second one open. I put it in one constant. The resource path "Prefab/WndMsgBox" stays a separate literal, because it names an asset rather than the live object, and the two could legitimately differ.

The opening path has its own awkwardness. It looks for the window, creates one if there is none, and otherwise returns false from an else that sits below more than a dozen lines of set-up. Turning that into an early exit puts the refusal next to the lookup it depends on. The creation lines then lose one level of nesting, and camChild is declared where it receives its value instead of starting as a lookup result and being reassigned.

I leave the creation steps in place rather than moving them into a method of their own. They are used once, so extraction would remove no duplication, and after the early exit they read well where they are. The parenting, the position built from uiDepth, the rotation, the scale and the renaming all keep their values and sequence. The curUI lookup that follows still works from camChild, so I have no reason to disturb it.

Take a queue of two valid entries, the first on screen, and a confirm that arrives as OnClkResult(true, true), which is how uiMessageBox reports one. Under the present lines the callback receives true, the list goes from two entries to one, m_bActive becomes false and the window object is passed to Destroy. Under the new lines the callback line is untouched, and RemoveHead(true) gives the same count of one, the same false flag and the same Destroy call.

Now take the same queue with OnClkResult(true, false). Today the list also drops to one and the flag is cleared, but the window is left standing, so a following attempt to open the second entry finds it and returns false. With RemoveHead(false) the method stops after clearing the flag, the window remains, and the early exit in the opening path returns false for the same reason. This is the case most easily broken by careless merging, so it deserves a test of its own.

A related edge is timing. Unity defers GameObject.Destroy to the end of the frame, so a window that has just been closed can still be found by name until then. In that interval the opening path returns false today, and it still does, because FindWindow performs the same search. I deliberately avoid tracking the window in a field instead of searching for it: a cleared reference would let a new window open while the old one is still under the camera, and that is a change callers could see.

There is also the callback in OnClkResult, which runs before the head is removed. If a callback itself removes entries, the later RemoveFirst acts on whatever is then at the front, or throws when the list is empty. RemoveHead keeps exactly that behaviour, since it pops unconditionally just as the present line does. Whether any callback does this still has to be checked, and a guard there would be a decision about behaviour, which does not belong in a tidy-up.

Tests should pin the state after each ending. An invalid head gives a return of true, one entry fewer and no active flag. CloseMsgBox with a camera does the same without a result being delivered, and with a null camera it changes nothing. OnClkResult with a null camera still removes the entry. Finally, an existing window makes the opening attempt return false without a second child appearing. No public signature moves, so callers such as the one in cbProfess that uses CloseMsgBox() compile and behave as before.

@@ -71,6 +71,11 @@
         private LinkedList<msgBoxData> m_listAll;//MessageBox队列信息
         private UIWidget.Pivot m_pivot;
 
+        /// <summary>
+        /// Name given to the window when it is created and used to find it again under the camera.
+        /// </summary>
+        private const string WND_NAME = "WndMsgBox";
+
         private static CMsgBoxControl s_Instance;
 
         #region Public Fun
@@ -221,7 +226,7 @@
             }
 
             //UI Camera Error
-            UnityEngine.Camera uiCamera = CRoot.GetInstance().GetCamera().GetUICamera();
+            UnityEngine.Camera uiCamera = GetUICamera();
             if (null == uiCamera)
             {
                 return false;
@@ -237,32 +242,26 @@
                     return false;
                 }
 
-                //获取UI主窗口
-                Transform camChild = uiCamera.transform.Find("WndMsgBox");
-
-                //不存在创建一个,当前存在不做重复创建
-                if (null == camChild)
-                {
-                    //激活UI主窗口
-                    float uiDepth = uiCamera.nearClipPlane - 5.0f;
-                    GameObject rootPrototype = (GameObject)Resources.Load("Prefab/WndMsgBox");
-                    GameObject rootInstance = (GameObject)CMiscHelp.Instantiate(rootPrototype);
-
-                    rootInstance.transform.parent = uiCamera.transform;
-                    rootInstance.transform.localPosition = new Vector3(0, 0, uiDepth);
-                    rootInstance.transform.localRotation = Quaternion.identity;
-                    rootInstance.transform.localScale = Vector3.one;
-
-                    //改名重设置camChild
-                    rootInstance.name = "WndMsgBox";
-                    camChild = rootInstance.transform;
-                }
-                else
-                {
-                    // An existing window means a box is still on screen, so no second one is
-                    // created.
+                //当前存在不做重复创建
+                // An existing window means a box is still on screen, so no second one is created.
+                if (null != FindWindow(uiCamera))
+                {
                     return false;
                 }
+
+                //激活UI主窗口
+                float uiDepth = uiCamera.nearClipPlane - 5.0f;
+                GameObject rootPrototype = (GameObject)Resources.Load("Prefab/WndMsgBox");
+                GameObject rootInstance = (GameObject)CMiscHelp.Instantiate(rootPrototype);
+
+                rootInstance.transform.parent = uiCamera.transform;
+                rootInstance.transform.localPosition = new Vector3(0, 0, uiDepth);
+                rootInstance.transform.localRotation = Quaternion.identity;
+                rootInstance.transform.localScale = Vector3.one;
+
+                //改名,之后通过该名字查找
+                rootInstance.name = WND_NAME;
+                Transform camChild = rootInstance.transform;
                 
                 uiMessageBox curUI = null != camChild ? camChild.GetComponent<uiMessageBox>() : null;
                 if(null == curUI)
@@ -279,15 +278,7 @@
             {
                 // Disable already ran this entry's callback, so it is dropped without calling the
                 // callback again.
-                m_listAll.RemoveFirst();
-                m_bActive = false;
-
-                //销毁WndMsgBox
-                Transform uiInstance = null != uiCamera ? uiCamera.transform.Find("WndMsgBox") : null;
-                if (null != uiInstance)
-                {
-                    GameObject.Destroy(uiInstance.gameObject);
-                }
+                RemoveHead(true);
             }
 
             return true;
@@ -300,21 +291,12 @@
         public void CloseMsgBox()
         {
             //UI Camera Error
-            UnityEngine.Camera uiCamera = CRoot.GetInstance().GetCamera().GetUICamera();
-            if (null == uiCamera || 0 == m_listAll.Count)     // 没有消息框可关
+            if (null == GetUICamera() || 0 == m_listAll.Count)     // 没有消息框可关
             {
                 return;
             }
 
-            //销毁WndMsgBox
-            m_listAll.RemoveFirst();
-            m_bActive = false;
-
-            Transform uiInstance = null != uiCamera ? uiCamera.transform.Find("WndMsgBox") : null;
-            if (null != uiInstance)
-            {
-                GameObject.Destroy(uiInstance.gameObject);
-            }
+            RemoveHead(true);
         }
 
         public bool IsMsgBoxActive()
@@ -342,18 +324,44 @@
                 // so an OnTryExecuteHead call made from inside it returns false.
                 m_listAll.First.Value._callBack(bConfirmed, m_listAll.First.Value._userData);
             }
+            RemoveHead(bDestroyUI);
+        }
+        #endregion
+
+        #region Private Fun
+        private static UnityEngine.Camera GetUICamera()
+        {
+            return CRoot.GetInstance().GetCamera().GetUICamera();
+        }
+
+        /// <summary>
+        /// Returns the message box window under uiCamera, or null if there is no window or no
+        /// camera.
+        /// </summary>
+        private static Transform FindWindow(UnityEngine.Camera uiCamera)
+        {
+            return null != uiCamera ? uiCamera.transform.Find(WND_NAME) : null;
+        }
+
+        /// <summary>
+        /// Pops the head entry and clears the active flag, without calling the entry's callback.
+        /// The window is destroyed only when bDestroyUI is true. The list must not be empty.
+        /// </summary>
+        private void RemoveHead(bool bDestroyUI)
+        {
             m_listAll.RemoveFirst();
             m_bActive = false;
 
-            if (bDestroyUI)
-            {
-                //销毁WndMsgBox
-                UnityEngine.Camera uiCamera = CRoot.GetInstance().GetCamera().GetUICamera();
-                Transform uiInstance = null != uiCamera ? uiCamera.transform.Find("WndMsgBox") : null;
-                if (null != uiInstance)
-                {
-                    GameObject.Destroy(uiInstance.gameObject);
-                }
+            if (!bDestroyUI)
+            {
+                return;
+            }
+
+            //销毁WndMsgBox
+            Transform uiInstance = FindWindow(GetUICamera());
+            if (null != uiInstance)
+            {
+                GameObject.Destroy(uiInstance.gameObject);
             }
         }
         #endregion
